In menus driven by a game pad or keyboard, holding the navigation input moves the highlight only one entry per press. Getting to the bottom of a long list means tapping the stick or key again and again, which is tiring and feels broken next to most games, where a held direction keeps scrolling.

Wanted: a held menu navigation input steps once at once, waits a short moment, then keeps stepping at a steady pace until released. The delay and pace should be adjustable per scene, and a way to keep today's one-step-per-press behaviour should remain. Paused menus must still repeat.

Today `Update` turns the `menu_vertical` action into a direction of +1, -1 or 0. It sets `MenuNavigation` to that direction only on the frame the direction differs from `LastMenuNavigationInput`, and to 0 on every other frame. The comment above that block says so outright: menu input moves one step a press, however long it is held. `GetMenuNavigation` hands that value out, and the option highlighting reads it once per frame, so it sees at most one step for each press.

That edge detection is right for the first step. Without it, a stick held for half a second at 60 frames per second would jump some thirty entries. But nothing ever produces a second step while the input stays held. That is the gap. The only way to move further is to release the input and press it again, and on a stick that means letting it return past the 0.1 dead zone that `ReadAction` applies.

What I want is the usual repeat scheme: step once on the press, wait a delay, then step every interval while the same direction is held. Both numbers become public float fields next to `Controllers` and `Actions`, so a scene that sets up the manager can tune them the way it already fills those lists. I pick 0.4 seconds for the delay and 0.12 seconds for the interval as defaults. A delay of zero or less turns repeating off, which gives back exactly today's behaviour for any menu that wants it.

I considered putting the repeat in the highlight handler instead. Only the manager knows when a press starts, though, because it keeps `LastMenuNavigationInput`. Every reader of `GetMenuNavigation` should behave the same way, so the manager is the place for it. A caller keeps calling `GetMenuNavigation` and now also gets +1 or -1 on repeat frames. Its return type and meaning, one step in a direction on this frame, stay the same.

The timing has to use `Time.unscaledTime`, not `Time.time`. Menus often come up while the game is paused with `timeScale` at zero. Scaled time would then never advance and the repeat would never fire. Unscaled time keeps the repeat working and also keeps its pace the same in slow-motion scenes.

For state I need one new private float, `NextMenuRepeatTime`: the unscaled time at which the next repeat step is due. I don't need a separate held-duration counter. The existing `LastMenuNavigationInput` already tells me whether the direction is the same as last frame.

The update logic has three branches. First, if the direction differs from last frame (a press, a release, or a flip from +1 straight to -1), `MenuNavigation` takes the new direction, as today, and `NextMenuRepeatTime` is set to now plus the delay. On a release the new direction is 0, so resetting the timer there is harmless. Second, if the same non-zero direction is still held, repeating is enabled, and now has reached `NextMenuRepeatTime`, `MenuNavigation` takes the direction and the next time moves on by the interval. Third, otherwise `MenuNavigation` is 0. `LastMenuNavigationInput` is updated at the end as before.

Take a down input held for one second at 60 frames per second under the new lines. The press gives a step at t = 0. The next step comes on the first frame at or after 0.4. After that, steps come every eight frames, about 0.13 seconds apart, because each gap of 0.12 is counted from the frame the last step fired on and rounds up to a whole frame: near 0.53, 0.67, 0.8 and 0.93. That is six steps in all. Under the present lines the same second gives exactly one step.

Now take a tap that lasts 0.2 seconds. Under both versions it gives one step: the delay is never reached, and the release resets things. That matters. Quick taps must not start to repeat, or careful selection becomes harder than it is now.

On edge cases: a negative `MenuRepeatInterval` would move the next time backwards, so I clamp the interval with `Mathf.Max(MenuRepeatInterval, 0)`. An interval of zero then means one step per frame once the delay has passed. That is extreme but well defined.

If the frame rate drops below the pace of the interval, the second branch still fires at most once per frame. The menu simply scrolls as fast as frames allow and never emits more than one step per frame. That matches how `MenuNavigation` is read.

When the controller is unplugged, `MainController` becomes null, `GetControllerInputValue` returns 0, and the first branch treats that as a release. So no stale repeat survives a disconnect. Flipping directly from up to down counts as a fresh press, steps once in the new direction, and restarts the delay. That is what a player expects.

Confirm handling is deliberately left alone. Repeating a confirm would open screens in a chain, and its one-reader rule in `GetMenuConfirm` is there for exactly that reason. Only navigation gets the repeat.

Two comments become false with this change. The comment in `Update` about one step a press, and the summary of `GetMenuNavigation` that says the value comes only on the frame the input is pressed. I rewrite both to describe the repeat and the unscaled timing. The new fields carry summaries in the file's style that explain what zero or less means for the delay.

A test should pin down several things. A single press gives exactly one non-zero frame when the hold is shorter than the delay. A hold longer than the delay gives further steps spaced by the interval in unscaled time, and the steps keep coming with `timeScale` at zero. Setting the delay to zero restores one step per press. Releasing and re-pressing restarts the full delay instead of continuing the old schedule.

@@ -47,6 +47,17 @@
     /// </summary>
     public List<ButtonMapping> Actions = new List<ButtonMapping>();
 
+    /// <summary>
+    /// Seconds a menu navigation input must be held before it starts to repeat; zero or less
+    /// keeps it to one step a press.
+    /// </summary>
+    public float MenuRepeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between the repeated steps of a held menu navigation input.
+    /// </summary>
+    public float MenuRepeatInterval = 0.12f;
+
     public ButtonMapping MainController { get; private set; }
     public bool IsControllerAvailable { get; private set; }
     public bool IsControllerActive { get; private set; }
@@ -55,6 +66,7 @@
 
     private float MenuNavigation;
     private float LastMenuNavigationInput;
+    private float NextMenuRepeatTime;
     private bool MenuConfirm;
     private bool LastMenuConfirmInput;
 
@@ -90,10 +102,25 @@
         }
         IsControllerAvailable = MainController != null;
 
-        // Menu input moves one step a press, however long it is held.
+        // Menu input moves one step a press; held, it repeats after MenuRepeatDelay seconds, every
+        // MenuRepeatInterval seconds. Unscaled time keeps it working in paused menus.
         float input = GetControllerInputValue("menu_vertical");
         float navigation = input > 0 ? 1 : input < 0 ? -1 : 0;
-        MenuNavigation = navigation != LastMenuNavigationInput ? navigation : 0;
+        float now = Time.unscaledTime;
+        if (navigation != LastMenuNavigationInput)
+        {
+            MenuNavigation = navigation;
+            NextMenuRepeatTime = now + MenuRepeatDelay;
+        }
+        else if (navigation != 0 && MenuRepeatDelay > 0 && now >= NextMenuRepeatTime)
+        {
+            MenuNavigation = navigation;
+            NextMenuRepeatTime = now + Mathf.Max(MenuRepeatInterval, 0);
+        }
+        else
+        {
+            MenuNavigation = 0;
+        }
         LastMenuNavigationInput = navigation;
 
         bool confirm = GetControllerInputValue("menu_confirm") != 0;
@@ -260,7 +287,8 @@
     }
 
     /// <summary>
-    /// +1 for the next menu entry, -1 for the previous, on the frame the input is pressed.
+    /// +1 for the next menu entry, -1 for the previous, on the frame the input is pressed and,
+    /// while it is held, on each repeat (see MenuRepeatDelay and MenuRepeatInterval).
     /// </summary>
     public float GetMenuNavigation()
     {
